Pressing OK in the dialog for a KNX group address or free range always runs the whole save, even when the user has changed nothing. The untouched values go back to the data layer, and both trees are redrawn or a not-saved notice appears. Confirming unchanged values should simply close the dialog, with no write, fit check, notice or redraw. Real changes must save as they do today.

Save reads the start address, size, DPT and name back from the view and goes straight on to saving, starting with executed set to false. Nothing in between asks whether those entries differ from what the dialog was filled with. The dialog's OK handler does nothing but call Save, so someone who opens the dialog only to look and then presses OK triggers the same work as a real edit. An untouched range also has to pass the fit check again, and if that check refuses it, the user is told that something was not saved although nothing was asked for.

The values needed for the comparison are already at hand. m_RangeData is set on the range path, and m_AddressData plays the same role for a single address, so I need no second set of fields for a snapshot. I compare right after the name is read, before anything can be written, and call CloseWindow directly when nothing differs. Passing true to RefreshTree would be shorter, but it would redraw both the KNX and the DMX tree for no reason. Disabling OK until something changes would need new support in the view, which is more than this calls for.

Which entries count depends on what is being edited. A single address has no size, so only start address, DPT and name are compared; a range has no DPT, so start address, size and name are. Take an address 2305 with DPT Wert and the name "Licht". Confirmed untouched, it is handed to DataConnector today; with the check all three comparisons find no difference and the dialog just closes. If the name becomes "Licht Flur", the name differs and Save continues as before. For a range starting at 2048 with size 256, confirming 256 closes the dialog, while entering 300 still goes through the fit checks.

The comparison is deliberately strict, so any doubt falls back to saving. If a stored name is null and the view hands back an empty string, that counts as a change and is written as it is now. The same holds for a stored DPT that the combo probably cannot represent: the value read back differs, so the save runs. One visible difference remains: an untouched range that the checks would refuse now closes quietly instead of showing the notice. That is right, because there is nothing to save.

Three comments need to follow: the file header, the remark on m_RangeData, and the one above the final RefreshTree call, which says it runs on every path. Tests with a fake view should pin down that an untouched address and an untouched range each close the view once without a notice or a write, and that changing any single compared entry still reaches the normal save. A differing size on the address path must not count as a change.

@@ -3,7 +3,8 @@
  * context menu item passed to InitialData. InitialData fills the view from DataConnector and keeps
  * the menu item, and Save later reads the view back, so InitialData must run before Save. Save
  * hands the edit to DataConnector after checking that a range fits its top level or its parent
- * range. RefreshTree then either closes the view and redraws the KNX and DMX trees or shows a
+ * range. If nothing was changed, Save only closes the view. Otherwise RefreshTree either closes
+ * the view and redraws the KNX and DMX trees or shows a
  * not-saved notice. Private helpers translate between combo indexes, SimpleDpt and Dpt in the
  * fixed order Schalter, Dimmer, Wert, None.
  */
@@ -50,7 +51,8 @@
         private KnxAddressData m_AddressData;
 
         /// <summary>
-        /// Set on the range path; Save fetches it again instead of relying on the value from
+        /// Set on the range path; Save compares the entries with it and, if they differ, fetches it
+        /// again before writing instead of relying on the value from
         /// InitialData.
         /// </summary>
         private KnxRangeData m_RangeData;
@@ -160,6 +162,13 @@
             // ends up as Dpt.None.
             Dpt simpleDpt = SimpleDptToDpt(SimpleTypeAsEnum(m_View.GetDmxSelectedDpt()));
             string name = m_View.GetActualName();
+            // Confirming untouched values writes nothing, so the trees need no redraw either.
+            if (!HasChanges(startAdress, size, simpleDpt, name))
+            {
+                m_View.CloseWindow();
+                return;
+            }
+
             // Stays false unless a data-layer call succeeds; RefreshTree uses it to close the view
             // or show a notice.
             bool executed = false;
@@ -222,9 +231,23 @@
                     }
                 }
             }
-            // Runs on every path, so a failed check ends in the not-saved notice without closing
-            // the view.
+            // Runs whenever something was changed, so a failed check ends in the not-saved notice
+            // without closing the view.
             RefreshTree(executed);
+        }
+
+        /// <summary>
+        /// Compares the entries with the data the view was filled from. A single address has no
+        /// size and a range has no DPT, so that entry is ignored in each case.
+        /// </summary>
+        private bool HasChanges(ushort startAdress, ushort size, Dpt dpt, string name)
+        {
+            if (m_ContextMenuItem.NodePropertyDmx != null || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.SubGroup || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup)
+            {
+                return startAdress != m_AddressData.Address || dpt != m_AddressData.Dpt || name != m_AddressData.Name;
+            }
+
+            return startAdress != m_RangeData.StartAddress || size != m_RangeData.Size || name != m_RangeData.Name;
         }
 
         private void BuildComboBox()
